The on-call form fills its boxes from the latest record on or before the chosen date, but it never says which record that was. The title shows only the requested date, so a state inherited from weeks earlier looks exactly like one entered for that day, and a date with no record looks like one where nobody is on call. Please have the form state whether the ticks were recorded for this date, were carried over from an earlier date (and which one), or whether no record exists. What gets ticked must stay the same.

The Load handler puts "On-call shifts of " plus the requested date in the title, then asks qhfotbl for rows of the given prow with odate up to that date, newest first. Only the first row is used. That is a sensible rule for a state that stays in force until it is changed, but it means the row behind the ticks often belongs to another day than the one in the title. The row's own odate is fetched by the select and never used for display.

This matters because the form edits as well as shows. Somebody who opens a date and sees shift 1 ticked cannot tell whether that was decided for this day or is simply the last known state. Pressing OK probably stores something for the opened date, so knowing what one starts from is useful at exactly that moment.

There is a second ambiguity at the other end. When the query returns nothing, the whole block under the row count check is skipped and the six boxes stay empty. A row whose state columns hold neither "1" nor "2" also leaves them empty. The first case means nothing is known and the second means a record exists with nobody on call, yet both look the same today.

Take a request for 1402/03/10 where the newest matching row has odate 1402/02/28 and state1 equal to "1". Today the title reads "On-call shifts of 1402/03/10", the column B box of shift 1 is ticked, and nothing mentions 1402/02/28. With the new note the title and the tick are the same, and the text "Carried over from 1402/02/28" appears beside the buttons in Firebrick. If the newest row has odate 1402/03/10 itself, the note reads "Recorded for this date" in Navy. With no row at all it reads "No on-call record up to this date", also in Navy.

I considered extending the title instead, since it already carries a date. Two dates in one title line are easy to confuse, though, and that label doubles as the handle for dragging the form. A message box on load would be worse, because an inherited state is the ordinary case and would interrupt people constantly. A quiet label next to the buttons is read just before the user decides, so I prefer that.

The decision about the wording goes into a small private method that receives the table Load has already read. That avoids a second query and guarantees the note describes the very row the ticks come from. Running a separate select for the date would leave a small window in which the two could disagree. I call it before the row count check so that the empty result gets its note as well; placed inside the block, it would miss the very case that is hardest to read today.

For the comparison I use plain string equality between the row's odate and the public date field. The query already compares the dates as text, so equality on text follows the same convention and needs no parsing. It also avoids assuming a calendar or a format. Since the filter excludes anything later than the date, a row that is not equal should be an earlier one, so two branches are enough once a row exists.

A few odd inputs deserve a thought. If a caller leaves date at "", the filter compares against an empty string, so ordinary dated rows should not match and the note says there is no record, which is fair. A row with an empty odate would produce "Carried over from " with nothing after it; that looks unfinished but is still not false, and I do not think it justifies a branch of its own. If the column turned out to be a real date type, ToString would give a culture-formatted value and the equality would fail; the text comparison in the query makes that unlikely, but the column type is worth checking.

The note describes the record that was read, not the current ticks. If the user changes a box afterwards, the text stays, because it is still true of where the form started. Clearing it on every change would need all the checkbox handlers to take part, and it would throw away the information while the user is still deciding. I leave the handlers alone for that reason.

On layout, I want to avoid resizing the form. The label goes into the button panel at x 210 with a width of 134, which is meant to sit beyond the two buttons, and it is 35 high with word wrap on, so the longer texts can break over two lines. The date then tends to fall on the second line, which reads well. The form is probably shown right to left, so the position and the line break should be looked at once on screen, including with larger fonts.

Two comments have to follow. The summary on date says it is read only in the Load handler, for the title and the filter; the new method reads it too, so the summary has to name that third use. The comment inside the row block says that all six boxes stay unticked when no row matches, and it should add that the note is what separates this from a record with no shift set. The date field itself, the query and the mapping of state values are untouched, so callers set the same fields as before.

Tests should pin the three outcomes: a row with odate equal to the requested date, a row with an earlier odate, and an empty table. The earlier case should check the exact date in the text, preferably with two earlier rows so that the newest one is named. I would add one check where the row exists but its states are empty, to confirm that it does not get the "no record" wording, and in each case assert that the ticks match the record's state values.

@@ -17,8 +17,9 @@
     public partial class frm_oncall : Form
     {
         /// <summary>
-        /// Read only in the Load handler, for the title and as the upper bound of the odate filter,
-        /// so it must be set before the form is shown; it stays "" if the caller never sets it.
+        /// Read only while the form loads: for the title, as the upper bound of the odate filter and
+        /// to tell a record of that very date from an earlier one. It must be set before the form is
+        /// shown; it stays "" if the caller never sets it.
         /// </summary>
         public string date;
 
@@ -51,6 +52,8 @@
         private ButtonX btnCancel;
 
         private ButtonX btnOk;
+
+        private LabelX labelRecordNote;
 
         private Panel panelShifts;
 
@@ -111,6 +114,33 @@
             return value == null ? "" : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Says beside the buttons which record the ticks come from: one of the requested date, an
+        /// earlier one that still applies, or none. It expects the rows in the order of the Load
+        /// query, so the first row is the one that fills the boxes. The text describes the record
+        /// as it was read and does not follow later changes to the boxes.
+        /// </summary>
+        private void ShowRecordNote(DataTable records)
+        {
+            if (records.Rows.Count == 0)
+            {
+                this.labelRecordNote.Text = "No on-call record up to this date";
+                return;
+            }
+            // Compared as text, like the odate filter of the query. The filter lets no later date
+            // through, so a different date here is an earlier one.
+            string recordDate = records.Rows[0]["odate"].ToString();
+            if (recordDate == this.date)
+            {
+                this.labelRecordNote.Text = "Recorded for this date";
+            }
+            else
+            {
+                this.labelRecordNote.Text = "Carried over from " + recordDate;
+                this.labelRecordNote.ForeColor = Color.Firebrick;
+            }
+        }
+
         private void frm_oncall_Load(object sender, EventArgs e)
         {
             this.labelTitle.Text = "On-call shifts of " + this.date;
@@ -119,11 +149,13 @@
             // when several rows have odate up to this date, the latest one fills the boxes.
             // The dates are compared as text.
             DataTable dtsema = alarmSetting.accessReader("select * from  qhfotbl where prow='" + SqlText(this.prow) + "' and odate<='" + SqlText(this.date) + "' order by odate desc");
+            this.ShowRecordNote(dtsema);
             if (dtsema.Rows.Count > 0)
             {
                 // Each state column maps "1" to the column B box and "2" to the column A box. Any
                 // other value, including an empty one from a DBNull, leaves both boxes in that row
-                // unticked. If no row matches, all six boxes stay unticked.
+                // unticked. If no row matches, all six boxes stay unticked, and only the record
+                // note tells that apart from a record with no shift set.
                 string shift1 = dtsema.Rows[0]["state1"].ToString();
                 if (shift1 == "1")
                 {
@@ -238,6 +270,7 @@
             this.panelButtons = new PanelEx();
             this.btnCancel = new ButtonX();
             this.btnOk = new ButtonX();
+            this.labelRecordNote = new LabelX();
             this.groupPanel.SuspendLayout();
             this.panelShifts.SuspendLayout();
             this.panelButtons.SuspendLayout();
@@ -511,6 +544,7 @@
             this.panelButtons.CanvasColor = SystemColors.Control;
             this.panelButtons.Controls.Add(this.btnCancel);
             this.panelButtons.Controls.Add(this.btnOk);
+            this.panelButtons.Controls.Add(this.labelRecordNote);
             this.panelButtons.Dock = DockStyle.Bottom;
             this.panelButtons.Location = new Point(0, 179);
             this.panelButtons.Name = "panelButtons";
@@ -549,6 +583,21 @@
             this.btnOk.TabIndex = 0;
             this.btnOk.Text = "OK";
             this.btnOk.Click += new EventHandler(this.btnOk_Click);
+            // 
+            // labelRecordNote
+            // 
+            this.labelRecordNote.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.labelRecordNote.BackColor = Color.Transparent;
+            this.labelRecordNote.BackgroundStyle.Class = "";
+            this.labelRecordNote.BackgroundStyle.CornerType = eCornerType.Square;
+            this.labelRecordNote.ForeColor = Color.Navy;
+            this.labelRecordNote.Location = new Point(210, 5);
+            this.labelRecordNote.Name = "labelRecordNote";
+            this.labelRecordNote.Size = new Size(134, 35);
+            this.labelRecordNote.TabIndex = 2;
+            this.labelRecordNote.Text = "";
+            this.labelRecordNote.TextAlignment = StringAlignment.Center;
+            this.labelRecordNote.WordWrap = true;
             // 
             // frm_oncall
             //
